The duration computed for a selection of playlist items depends on the order of its clips. A clip whose speed fields are unset should count at normal speed, but it silently takes the speed of an earlier clip in the list, so a slow-motion clip stretches every clip without a speed that follows it. Each clip's length should depend only on its own speed and start mode. The rule for subtracting the next transition is also written out four times in the same calculation. It should exist once and give the same results as today.

The problem sits in calculDuration, the overload that takes playlist indexes. It declares SpeedD and SpeedN before the loop, both set to 100, and assigns them again only when the current clip has a non-zero value in both speed fields or a start mode other than Take. Nothing puts them back to 100 between iterations. A clip that has a zero in either speed field and starts in Take mode therefore gets whatever pair the previous clip left behind.

The intent for such a clip is clear from the starting values. If it comes first in the list, it is scaled by 100/100, which is a ratio of 1. There is no reason why the same clip should count for more or less because it moved one position down. The dependence on order is a side effect of where the two variables are declared, not a rule about playback.

Take two train clips with Fixed in and out marks, both starting in Take mode and with no transition. The first has VideoBorneIn 50, VideoBorneOut 250, SpeedD 200 and SpeedN 100, so it contributes 200 * 200 / 100 = 400. The second has VideoBorneIn 100, VideoBorneOut 400 and zeros in both speed fields. Today it still sees 200/100 and contributes 600, so the total is 1000.

If the same two clips are in the opposite order, the present code gives 300 for the clip without a speed and 400 for the other, so the total is 700. With the speed worked out per clip, both orders give 700. That pair of cases shows the defect and the correction most directly.

The start mode rule hides the problem in some lists. A clip that does not start in Take mode forces 300/300, so a following clip without a speed inherits a ratio of 1 and looks right by accident. The result is wrong only when the last pair assigned has a ratio other than 1, which makes the fault easy to miss when looking at one playlist.

The smallest correction would be to reset both variables to 100 at the top of each iteration. That works, but it leaves two mutable locals whose correctness depends on a reset staying in the right place. I prefer a small method, GetSpeedOfClip, which receives one element and returns its pair through out parameters. Because it sees only that element, it cannot carry anything over from another clip.

Inside GetSpeedOfClip the pair starts at 100/100. A start mode other than Take returns at once with that pair, and otherwise the clip's own values are used when both are non-zero. This keeps the present precedence, in which the start mode overrides the clip's speed. It uses 100/100 where the current code uses 300/300, but the ratio is 1 in both cases and a multiplication followed by a division by the same number gives the same length. The zero check also still protects the division by SpeedN.

The second half of the work is the transition. The loop first searches for the position of the next clip, and then four separate branches repeat the same bounds check and read VideoEffectDuration from that position. Only the non-train branch has an else that sets idxOfTransition to 0, while the train branches rely on the assignment at the top of the loop. All four reach the same value, but a reader has to follow each branch to be sure of that.

I move the search and the bounds check together into GetTransitionOfNextClip and call it once per clip, next to the speed lookup. Each branch then subtracts the same idxOfTransition that it subtracts now. For a clip with In 100, Out 400, speeds 100/100 and a next transition of 25, the result is 275 before and after, which matches the example in the method's summary.

One detail of the search deserves care. When no later clip exists, the position stays at the next item of any type, and that item's VideoEffectDuration is subtracted. If a clip is followed only by a non-clip item with a transition of 10, the present code subtracts 10. That may or may not be desirable, but it is a separate question from the speed, so I keep it and say so in a comment in the new method. The last item in the list still gets 0, because the position then equals the list's Count.

The lookup now happens for every clip, including one whose length turns out to be unknown. That does not alter the outcome, since TrueClip still turns the whole result into -1. For non-clip items the search no longer runs at all, and its result was never used for them because only Clip elements add to the duration. Both helpers are called inside the existing try block, so an exception is handled where it is handled today.

The expressions that compute the lengths stay as they are. They mix several operand types, and the timecode subtraction in particular may rely on its own operators, so passing the spans through a common scaling method would require assumptions about those types. Keeping the local names SpeedD, SpeedN and idxOfTransition lets every branch compile against the same types as before. Moving their declarations into the clip block also limits their scope to one clip.

As for callers, one assigns TotalDuration from calculDuration(selectedRows), which probably resolves to this overload, and the loop durations probably go through it too. Both would change for lists that mix a non-normal speed with clips that have no speed, and that is the purpose of the work. There is also a static overload that takes a list of PlaylistCtrlPlaylistElem. Whether it carries the speed over in the same way still has to be checked, and it is not touched here. The method's summary should state the new rule, so that nobody reintroduces the inheritance as a feature.

A test should compute the two-clip example in both orders and expect 700 each time. It should also cover a clip with only one of the two speed fields at zero, and a non-Take clip with speeds 200/100 that must count at its plain length. For the transition, I would check a clip followed by a non-clip item and then a clip, where the later clip supplies the value, and a clip at the end of the list, where nothing is subtracted. The case with only a non-clip item after the clip should be included as well, so that the retained behaviour is deliberate.

@@ -35,70 +35,34 @@
         /// searching for the next clip. Each clip's span is multiplied by SpeedD and divided by
         /// SpeedN, then the VideoEffectDuration of the next clip is subtracted. Example: In 100,
         /// Out 400, speeds 100/100 and a next transition of 25 give 300*100/100 = 300, minus 25 =
-        /// 275. On an exception the sum built so far is returned.
+        /// 275. A clip with a zero in either speed field, or with a start mode other than Take, counts
+        /// at a ratio of 1, whatever speed the clips before it have. On an exception the sum built so
+        /// far is returned.
         /// </summary>
         private Int32 calculDuration(List<int> selecteditems)
         {
             Int32 duration = 0;
-            // The speed pair starts at 100/100, a ratio of 1, and is only ever reassigned, never
-            // reset, so a clip without its own speed keeps the values left by an earlier clip in
-            // the list.
-            Int16 SpeedD = 100;
-            Int16 SpeedN = 100;
             // Set when any clip has no usable out point; checked after the loop to turn the whole
             // result into -1.
             Boolean TrueClip = false;
-            Int32 idxOfTransition = 0;
-            Int32 idxOfClip = 0;
             try
             {
                 for (int i = 0; i < selecteditems.Count; i++)
                 {
-                    // Defaults to the next position; the inner search moves it to the first later
-                    // Clip, so if none exists the next item of any type, when present, supplies
-                    // the transition.
-                    idxOfClip = i + 1;
-                    idxOfTransition = 0;
-                    for (int j = i + 1; j < selecteditems.Count; j++)
-                    {
-                        if (PlaylistItem.PlaylistElems[selecteditems[j]].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.Clip)
-                        {
-                            idxOfClip = j;
-                            break;
-                        }
-                    }
                     // Only Clip elements add to the duration.
                     if (PlaylistItem.PlaylistElems[selecteditems[i]].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.Clip)
                     {
-                        // A zero in either speed field is treated as unset, which keeps the
-                        // current pair and avoids dividing by a zero SpeedN.
-                        if ((PlaylistItem.PlaylistElems[selecteditems[i]].Value.SpeedD.Value != 0)&&(PlaylistItem.PlaylistElems[selecteditems[i]].Value.SpeedN.Value != 0))
-                        {
-                            SpeedD = PlaylistItem.PlaylistElems[selecteditems[i]].Value.SpeedD.Value;
-                            SpeedN = PlaylistItem.PlaylistElems[selecteditems[i]].Value.SpeedN.Value;
-                        }
-                        // Any start mode other than Take forces 300/300, a ratio of 1, overriding
-                        // the clip's own speed.
-                        if (PlaylistItem.PlaylistElems[selecteditems[i]].Value.StartMode.Value != CIPRemoteConstants.ElemPlsStartMode.Take)
-                        {
-                            SpeedD = 300;
-                            SpeedN = 300;
-                        }
+                        // The speed pair is declared per clip, so nothing carries over from an
+                        // earlier clip in the list.
+                        Int16 SpeedD;
+                        Int16 SpeedN;
+                        GetSpeedOfClip(PlaylistItem.PlaylistElems[selecteditems[i]].Value, out SpeedD, out SpeedN);
+                        // Every branch below subtracts this same transition.
+                        Int32 idxOfTransition = GetTransitionOfNextClip(selecteditems, i);
                         // Non-train elements are measured from their bounds or LTC timecodes;
                         // train elements are measured by their in and out mark types.
                         if (PlaylistItem.PlaylistElems[selecteditems[i]].Value.isTrain.Value == false)
                         {
-                            //Transitions
-                            if (selecteditems.Count > idxOfClip && PlaylistItem.PlaylistElems.Count > selecteditems[idxOfClip])
-                            {
-                                // The bounds checks mean the last clip, whose idxOfClip equals
-                                // Count, subtracts no transition.
-                                idxOfTransition = PlaylistItem.PlaylistElems[selecteditems[idxOfClip]].Value.VideoEffectDuration.Value;
-                            }
-                            else
-                            {
-                                idxOfTransition = 0;
-                            }
                             //Virtual & Cut
                             if (PlaylistItem.PlaylistElems[selecteditems[i]].Value.IsBlackClip.Value || PlaylistItem.PlaylistElems[selecteditems[i]].Value.IsVirtualClip.Value)
                             {
@@ -143,23 +107,10 @@
                                 // makes the total -1.
                                 if (PlaylistItem.PlaylistElems[selecteditems[i]].Value.TypeBorneOut == (Byte)CIPRemoteConstants.ElemPlsMarkType.Fixed)
                                 {
-                                    //Transitions
-                                    if (selecteditems.Count > idxOfClip && PlaylistItem.PlaylistElems.Count > selecteditems[idxOfClip])
-                                    {
-                                        // When no next clip exists, idxOfTransition keeps the 0
-                                        // set at the top of the outer loop.
-                                        idxOfTransition = PlaylistItem.PlaylistElems[selecteditems[idxOfClip]].Value.VideoEffectDuration.Value;
-                                    }
                                     duration = duration + ((int)((PlaylistItem.PlaylistElems[selecteditems[i]].Value.VideoBorneOut - PlaylistItem.PlaylistElems[selecteditems[i]].Value.VideoBorneIn) * SpeedD / SpeedN) - idxOfTransition);
                                 }
                                 else if (PlaylistItem.PlaylistElems[selecteditems[i]].Value.TypeBorneOut == (Byte)CIPRemoteConstants.ElemPlsMarkType.Open)
                                 {
-                                    //Transitions
-                                    if (selecteditems.Count > idxOfClip && PlaylistItem.PlaylistElems.Count > selecteditems[idxOfClip])
-                                    {
-                                        idxOfTransition = PlaylistItem.PlaylistElems[selecteditems[idxOfClip]].Value.VideoEffectDuration.Value;
-                                    }
-
                                     duration = duration + (int)( PlaylistItem.PlaylistElems[selecteditems[i]].Value.VideoBorneOut * SpeedD / SpeedN - idxOfTransition);
                                 }
                                 else 
@@ -169,11 +120,6 @@
                             }
                             else if(PlaylistItem.PlaylistElems[selecteditems[i]].Value.TypeBorneOut == (Byte)CIPRemoteConstants.ElemPlsMarkType.Open)
                             {
-                                //Transitions
-                                if (selecteditems.Count > idxOfClip && PlaylistItem.PlaylistElems.Count > selecteditems[idxOfClip])
-                                {
-                                    idxOfTransition = PlaylistItem.PlaylistElems[selecteditems[idxOfClip]].Value.VideoEffectDuration.Value;
-                                }
                                 // A non-Fixed in mark with an Open out mark also scales
                                 // VideoBorneOut alone; any other combination makes the total -1.
                                 duration = duration + (int)(PlaylistItem.PlaylistElems[selecteditems[i]].Value.VideoBorneOut * SpeedD / SpeedN - idxOfTransition);
@@ -197,6 +143,55 @@
             }
             return duration;
         }
+
+        /// <summary>
+        /// Gives the speed pair that scales the length of one clip: its own SpeedD and SpeedN, or
+        /// 100/100, a ratio of 1, when either field is 0 or the start mode is not Take. Example:
+        /// SpeedD 200 and SpeedN 100 give 200/100 in Take mode and 100/100 in any other start mode.
+        /// </summary>
+        private static void GetSpeedOfClip(PlaylistCtrlPlaylistElem elem, out Int16 speedD, out Int16 speedN)
+        {
+            speedD = 100;
+            speedN = 100;
+            // Any start mode other than Take overrides the clip's own speed.
+            if (elem.StartMode.Value != CIPRemoteConstants.ElemPlsStartMode.Take)
+            {
+                return;
+            }
+            // A zero in either speed field is treated as unset, which also avoids dividing by a
+            // zero speedN.
+            if ((elem.SpeedD.Value != 0) && (elem.SpeedN.Value != 0))
+            {
+                speedD = elem.SpeedD.Value;
+                speedN = elem.SpeedN.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the VideoEffectDuration to subtract from the clip at the given position of
+        /// selecteditems, or 0 when no item follows it.
+        /// </summary>
+        private Int32 GetTransitionOfNextClip(List<int> selecteditems, int position)
+        {
+            // Defaults to the next position; the search moves it to the first later Clip, so if
+            // none exists the next item of any type, when present, supplies the transition.
+            int idxOfClip = position + 1;
+            for (int j = position + 1; j < selecteditems.Count; j++)
+            {
+                if (PlaylistItem.PlaylistElems[selecteditems[j]].Value.ElemType.Value == CIPRemoteConstants.ElemPlsType.Clip)
+                {
+                    idxOfClip = j;
+                    break;
+                }
+            }
+            // For the last item idxOfClip equals Count, so no transition is subtracted.
+            if (selecteditems.Count > idxOfClip && PlaylistItem.PlaylistElems.Count > selecteditems[idxOfClip])
+            {
+                return PlaylistItem.PlaylistElems[selecteditems[idxOfClip]].Value.VideoEffectDuration.Value;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// determine si un element est en fin de boucle lors du passage en mode loop et met a jour le temps de boucle qui en decoule
         /// </summary>
